When someone edits an existing plane and changes its normal, axis or reversed option, the mediator overwrites the value read from that plane and keeps no record of it. The page cannot tell whether anything differs from the plane as it was picked up, nor put the options back without remembering them itself. The mediator should be able to say whether it is working from existing geometry, whether any of the three options has changed since, and put all three back as one reported change. New planes and deactivation should leave nothing to go back to.

The mediator holds a single copy of each plane option. When existing geometry is handed to setCurrentGeometry, the options are read from its producer into the same fields that the setters write. For a sketch end plane, for example, reversed takes the value of isAtEnd. From then on a setter simply replaces the value, and the value that came from the plane is gone. Nothing in the class can answer whether the user has changed anything, because there is nothing left to compare with.

The page that shows these options reads isAxis, isReversed and isNormal to fill its check boxes. To offer a way back it would have to copy the three values at the right moment and then push them in again through the setters. That is the wrong place for it. The mediator is the one that knows when geometry arrives and when the options have finished loading, so the record belongs here.

Going back through the setters has a second cost. Each setter ends with noteChanges on the current selection, so undoing two options reports twice, and the first report describes a mix of old and new values. Take a tangent-slope plane loaded with axis false and reversed true, which the user turns into axis true and reversed false. Undoing with setIsAxis(false) and then setIsReversed(true) first reports axis false with reversed false, a plane that is neither the one picked up nor the one being edited. That report probably rebuilds a holder that nobody asked for.

So I want a second set of values, loadedNormal, loadedAxis and loadedReversed, with a flag optionsLoaded that says whether they mean anything. hasLoadedOptions exposes the flag, areOptionsChanged compares the live values with the kept ones, and restoreLoadedOptions copies them back and calls noteChanges once. In the example above, areOptionsChanged gives true after the user's changes, and restoring yields axis false and reversed true in one report, after which areOptionsChanged gives false.

An alternative is to ask the producer again at the moment of undoing. That would mean repeating the producer interface checks, and it would give the wrong answer for an option the producer does not supply: the check for ISketchXYZEndPlaneProducer, for instance, fills in reversed and nothing else. Keeping all three values exactly as they stand once loading is finished treats every producer alike, and going back then means going back to the state the user actually saw. A further attraction is that a new producer kind added later needs no extra work, as long as its options are loaded before the values are kept.

A separate flag is better than treating the defaults as the kept values. False is a perfectly good loaded value for each option, so false alone cannot distinguish a plane that is not reversed from no plane at all. With null geometry the flag stays false. If setIsReversed(true) is then called for a new plane, areOptionsChanged gives false and restoreLoadedOptions does nothing, which suits a plane that has no earlier state. hasLoadedOptions is worth exposing separately, since a page may want to hide a revert control for a new plane but merely disable it for an unchanged one.

The moment of keeping matters. It has to come after the last producer check, so that a producer matching several interfaces is recorded with its final values, and before the base class handles the geometry, so that anything reacting to that call already finds the record in place. The end of the existing null test in setCurrentGeometry meets both conditions without testing the geometry again.

The flag also has to drop at the start of setCurrentGeometry. Loading may itself report a change along the way, probably because one of the options goes through its setter. If the record of the previous plane were still valid at that point, a listener asking areOptionsChanged would compare half-loaded options of the new plane with values of the old one. Dropping the flag first makes the answer false until loading is complete, and it covers null geometry following real geometry at the same time.

On deactivation the options return to their defaults, and the kept values must stop counting there too. Otherwise a plane loaded with reversed true would leave areOptionsChanged answering true after reversed has become false, and a restore would bring an option of the old plane into the next activation. Clearing the flag is enough, because the three kept values are never read while it is false.

I leave the version ID and the face data out of the comparison and the restore. The version ID has no setter, so the user cannot move it away from what was loaded. The face belongs to the selection: the factory calls clearFaceData on the mediator, probably when the selection no longer fits, and since restoring options leaves the selection alone, bringing the old face back could pair it with the wrong edge. The comments should say as much, or the omission looks like an oversight.

When nothing has changed, restoreLoadedOptions returns without calling noteChanges, because a report with identical options would only cause needless work. The existing getters and setters keep their signatures, so the page and the factory go on as they do today until the page chooses to use the new members. Whether setCurrentGeometry runs again after an edited plane is accepted still has to be checked; if it does not, the kept values remain those from when the plane was first picked up.

A test should load a producer with reversed true, call setIsReversed(false), and expect areOptionsChanged to be true; after restoring, reversed is true again and exactly one further change has been reported. A second restore should report nothing. Setting the option back by hand should also make areOptionsChanged false, since the comparison is by value. The remaining cases are null geometry, null geometry after a real plane, and deactivation, each expecting hasLoadedOptions and areOptionsChanged to be false and a restore to change nothing.

@@ -2,7 +2,9 @@
  * Holds the plane options that PlaneInfoHolderFactory reads when building holders: normal, axis,
  * reversed, version ID and a source face. setCurrentGeometry copies these from the producer of
  * existing geometry before handing that geometry to the base class. The setters report each change
- * against the current selection, and onDeactivate restores the defaults.
+ * against the current selection, and onDeactivate restores the defaults. The normal, axis and
+ * reversed values loaded with existing geometry are also kept aside, so that later changes to them
+ * can be detected and taken back.
  */
 using com.renvonix.design;
 using com.fenvovio.jgl;
@@ -51,6 +53,27 @@
 		return versionID;
 	    }
 
+	    public virtual bool hasLoadedOptions()
+	    {
+		// True only while the mediator works from existing geometry; a new plane has no earlier
+		// options to go back to.
+		return optionsLoaded;
+	    }
+
+	    public virtual bool areOptionsChanged()
+	    {
+		// Without loaded options there is nothing to compare with, so no change is reported.
+		if(!optionsLoaded)
+		    {
+			return false;
+		    }
+		// Only the options that have a setter are compared. The version ID cannot be changed by
+		// the user, and the face data follows the selection.
+		return normal != loadedNormal
+		    || axis != loadedAxis
+		    || reversed != loadedReversed;
+	    }
+
 	    /* ************ Public Mutators ******************************************/
 	    public virtual void setIsNormal(bool isNormal)
 	    {
@@ -72,6 +95,23 @@
 		noteChanges(getSelection());
 	    }
 
+	    public virtual void restoreLoadedOptions()
+	    {
+		// Covers both the case without loaded options and the case where they are still in
+		// place; neither is worth a report.
+		if(!areOptionsChanged())
+		    {
+			return;
+		    }
+		// The fields are assigned directly, so the base class sees one change with all options
+		// in place instead of one change per option.
+		normal = loadedNormal;
+		axis = loadedAxis;
+		reversed = loadedReversed;
+		// The selection is left alone, and so is the face data that belongs to it.
+		noteChanges(getSelection());
+	    }
+
 	    public virtual bool isTangentSlopeVisible()
 	    {
 		// Tangent-slope options apply only while the current holder is the tangent-slope kind.
@@ -80,6 +120,9 @@
 	    
 	    public override void setCurrentGeometry(IDesignAssociatedGeometry geometry)
 	    {
+		// The options kept for the previous geometry stop counting here, so a change reported
+		// while the new options load is not compared with them.
+		optionsLoaded = false;
 		// Null geometry loads no options, but the base call below still runs.
 		if(geometry != null)
 		    {
@@ -110,6 +153,13 @@
 			{
 			    reversed = ((ISketchXYZEndPlaneProducer)geometryProducer).isAtEnd();
 			}
+			// Kept after the last check, so these are the final values even for a producer that
+			// matches several interfaces. An option the producer does not supply is kept as it
+			// stands.
+			loadedNormal = normal;
+			loadedAxis = axis;
+			loadedReversed = reversed;
+			optionsLoaded = true;
 		    }
 		// Options are loaded first so they are already in place when the base class handles the
 		// new geometry.
@@ -140,6 +190,9 @@
 		normal = false;
 		reversed = false;
 		versionID = -1;
+		// The loaded values are only read while this flag is set, so clearing it is enough to
+		// keep them out of a later activation.
+		optionsLoaded = false;
 			// Face data is cleared as well, so a later activation starts with no source face.
 			clearFaceData();
 	    }
@@ -157,5 +210,12 @@
 	    private int versionID;
 	    private IRemote face;
 	    private IMember faceMember;
+
+	    // Options as they stood when existing geometry was loaded; valid only while optionsLoaded
+	    // is true.
+	    private bool optionsLoaded;
+	    private bool loadedNormal;
+	    private bool loadedAxis;
+	    private bool loadedReversed;
 	}
 }
